SpreadsheetPageSetup reports margins that follow the worksheet's page setup, but Width and Height stay at whatever they were when the object was created. If the paper size, orientation or custom dimensions change afterwards, a caller gets current margins together with an outdated page size, and anything positioned from both can land in the wrong place. Width and Height should always give what a newly created object would give at that moment. For an unchanged page setup the values must stay as they are. It is acceptable that a failure to determine the size surfaces when a dimension is read instead of on construction.

The constructor does two different things with the page setup it receives. It stores the reference through SetPageSetup, and it also works out the page size and puts the result into the readonly field _size. Width and Height then only pick components out of that field. Nothing after construction can alter _size, so the reported page size is a snapshot taken when the wrapper was made.

The margins behave differently. The header comment states that they are read from the live page setup on every call and converted from inches to points. One object therefore mixes two points in time: its margins describe the sheet as it is now, and its size describes the sheet as it was. The comment in the constructor admits this, saying that later changes to paper size or orientation do not reach Width and Height. That matters because margins and page size are normally used together to work out where something belongs on the page.

Custom paper shows the effect with plain numbers. Suppose PaperWidth is 8 and PaperHeight is 10 when the object is built, and the sheet's custom dimensions later become 6 and 9. Under the present lines, _size was built from 8 and 10, so Width and Height go on reporting that pair. With the size worked out on demand, the next read builds the point from 6 and 9, and the two properties report those values.

Standard paper has the same problem. If a sheet is A4 at construction and is switched to A3 afterwards, _size still holds what PaperSizeMapper returned for A4, whereas the new lines ask the mapper for A3. In the same situation, a left margin raised from 0.5 to 1 inch already moves from 36 to 72 points. A caller today would thus combine an up-to-date margin with the page size of a different sheet format.

The simplest cure is to treat the size the way the margins are treated. I move the calculation out of the constructor into a private method, ComputeSize, which fetches the page setup through GetPageSetup and returns a DoublePoint. Width and Height each call it. The _size field then has no purpose and goes away, and the constructor is left with storing the page setup. I considered keeping the field and adding a way to refresh it, but then every caller would have to know when the page setup has changed, and forgetting the refresh would bring back exactly the present fault. Comparing the paper size and orientation with remembered values would be more state for little gain, since the work is one mapper lookup and at most one extra point.

The calculation itself must not change, because the goal is when the size is determined and not what it is. Custom paper still builds the point from PaperWidth and PaperHeight in that order, standard paper still goes through PaperSizeMapper.GetSize, and the landscape case still builds a new point from GetX and GetY. Read alone, that landscape line looks as if it might return the same point. Whether it exchanges the two components depends on the parameter order of the DoublePoint constructor, which has to be checked before anyone touches it. Width takes GetY and Height takes GetX, so the order is clearly something to be careful with, and I carry those expressions over unchanged. The custom dimensions also go in without any conversion, as they do now.

There is one shift in timing. Today a null page setup fails inside the constructor, when PaperSize is read, and if PaperSizeMapper rejects a paper size, that failure occurs there too. Afterwards either failure appears at the first read of Width or Height. A sheet with such a paper size can then still be wrapped and asked for its margins, which seems an improvement. I do not add a check to the constructor to force the old timing.

Callers need no adjustment. SpreadsheetWorksheet builds the object from the native worksheet's page setup and probably keeps it, which is what makes the stale size last. An adapter forwards Width, Height and the margins, and it also tests whether either dimension is zero or less. Both properties keep their names and types. A caller that changes the page setup between reading Width and reading Height can now get values from two different states, but the same already applies to reading two margins.

Several comments have to follow the behaviour. The header says that the size is fixed once in the constructor, which stops being true. The note on Width speaks of a stored point, and the summary of GetPageSetup mentions only the margins as being read from that object. I reword all three so that size and margins are described as equally live.

A test should create the wrapper, change the native page setup, and compare Width and Height with those of a second wrapper created after the change. It should do this for a switch between two standard sizes, for a change of orientation, and for a move from standard to custom paper and back. Comparing with a fresh object pins down the promise without repeating the mapper's numbers in the test. One more case should leave the page setup alone and check that repeated reads return equal values.

@@ -1,8 +1,8 @@
 /*
- * Reports a worksheet's page size and margins in points. The size is fixed once in the
- * constructor: standard paper sizes come from PaperSizeMapper, and custom paper takes PaperWidth
- * and PaperHeight from the page setup. The margins are read from the live page setup on every call
- * and converted from inches to points.
+ * Reports a worksheet's page size and margins in points. Both are read from the live page setup on
+ * every call, so they always describe the same state of the sheet. Standard paper sizes come from
+ * PaperSizeMapper, and custom paper takes PaperWidth and PaperHeight from the page setup. The
+ * margins are converted from inches to points.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,41 +15,23 @@
     public class SpreadsheetPageSetup
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly DoublePoint _size;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PageSetup _pageSetup;
 
         internal SpreadsheetPageSetup(PageSetup pageSetupArg)
         {
             SetPageSetup(pageSetupArg);
-
-            // Because the size is computed here only once, later changes to paper size or
-            // orientation do not reach Width and Height, while the margins still do.
-            if (pageSetupArg.PaperSize != PaperSizeType.Custom)
-            {
-                _size = PaperSizeMapper.GetSize(pageSetupArg.PaperSize);
-
-                if (pageSetupArg.Orientation == PageOrientationType.Landscape)
-                {
-                    _size = new DoublePoint(_size.GetX(), _size.GetY());
-                }
-            }
-            else
-            {
-                _size = new DoublePoint(pageSetupArg.PaperWidth, pageSetupArg.PaperHeight);
-            }
         }
 
         public double Width
         {
-            // Width is the stored point's second component and Height its first.
-            get { return _size.GetY(); }
+            // The size is worked out at call time. Width is the computed point's second component
+            // and Height its first.
+            get { return ComputeSize().GetY(); }
         }
 
         public double Height
         {
-            get { return _size.GetX(); }
+            get { return ComputeSize().GetX(); }
         }
 
         public double LeftMargin
@@ -75,11 +57,35 @@
         }
 
         /// <summary>
-        /// Gives internal callers the native page setup object that the margins are read from.
+        /// Gives internal callers the native page setup object that the size and the margins are
+        /// read from.
         /// </summary>
         internal PageSetup GetPageSetup()
         {
             return _pageSetup;
+        }
+
+        /// <summary>
+        /// Works out the page size from the current paper size, orientation and custom dimensions
+        /// of the page setup.
+        /// </summary>
+        private DoublePoint ComputeSize()
+        {
+            PageSetup pageSetup = GetPageSetup();
+
+            if (pageSetup.PaperSize == PaperSizeType.Custom)
+            {
+                return new DoublePoint(pageSetup.PaperWidth, pageSetup.PaperHeight);
+            }
+
+            DoublePoint size = PaperSizeMapper.GetSize(pageSetup.PaperSize);
+
+            if (pageSetup.Orientation == PageOrientationType.Landscape)
+            {
+                size = new DoublePoint(size.GetX(), size.GetY());
+            }
+
+            return size;
         }
 
         private void SetPageSetup(PageSetup pageSetup)
